Every font the launcher uses has a fixed point size, so someone who finds the text too small, or too large for their screen, can do nothing about it. Let the user choose a text scale through the LAUNCHER_TEXT_SCALE environment variable, given as a whole percentage such as 125 and picked up when the fonts are loaded at startup. Keep it between 80 and 150, using the nearest limit beyond that. When it is unset or unreadable, sizes must stay exactly as today. Pages and controls should also be able to read the scale in effect, so they can make room for the text.

The sizes are compile-time constants such as _Size10 and _Size32, and properties like Reg32 and Bold10 hand them to Get along with a style. Get then passes the number straight to the Font constructor as a size in points. Nothing between the constant and the constructor can be influenced from outside, so the same sizes come out on every machine, whatever the user's eyesight or screen.

The last line of Get is the natural place to apply a scale. The properties I am looking at all go through it, and TitleBar is just Bold14, so it follows along. Multiplying there leaves the constants meaning what they say, the design sizes at normal scale, and no property or caller has to change its name or signature. Scaling in the individual properties would repeat the same arithmetic many times and invite someone to forget it in the next one.

The setting has to be known before the first font is built. The program calls Load at startup, and Load is already the step that prepares the fonts, so reading the environment there gives one clear moment. A publicly settable scale looks tempting, but controls keep the Font object they are given: pages assign Bold32 or Reg10 to labels, and FlatButton fills PriceFont from Bold15 when it is constructed. Changing the scale halfway would leave old and new sizes side by side. So I keep the value private, set it once in Load, and expose only a read-only TextScale.

An environment variable also lets the option work without any settings page or stored preference, which would need work elsewhere. It is modest, but it is usable as soon as this class supports it. A proper setting could later feed the same private percentage without touching the multiplication.

I want a whole percentage and not a fraction like 1.25. Fractions bring the decimal comma into play, and floating-point parsing can also accept not-a-number, which would then slip through range comparisons into the Font constructor. An integer parsed with the invariant culture has neither problem. I allow white space around the digits because setting a variable in a Windows command line followed by another command easily leaves a trailing space. Signs, decimal points and a percent sign are not accepted, so "1.25" and "125%" both mean the normal scale.

A readable number outside the range should not be thrown away, since the user's direction is clear; it goes to the nearest limit. With 80 as the lower limit the 10 point fonts become 8 points, which is about as small as text can usefully get. With 150 as the upper limit the 32 point fonts become 48, and much beyond that the pages would probably stop fitting. A number too large for an int fails to parse and therefore counts as unreadable, giving 100 and not 150. That is a slight inconsistency, but nobody types such a value in earnest and a harmless result is enough.

Taking Bold14 and Bold32 with the variable set to 125: today the variable is ignored and the constructor receives 14 and 32. Afterwards it receives 14 * 125 / 100f, which is 17.5, and 40. With 200 the value is held to 150, so Bold14 becomes 21 and Bold32 becomes 48. I leave fractional sizes alone, because the constructor takes a float, and rounding to whole points would make neighbouring sizes grow unevenly.

With the variable unset, int.TryParse returns false for null and the percentage is 100. The product is computed in integers first and then divided by 100f, so 14 gives 1400 / 100f, exactly 14. The constructor already converts the integer to a float today, so the resulting font is the same as before. That matters because every existing caller must see no difference unless the user asks for one.

Larger text in a container of fixed height can be clipped, and I expect some pages have such containers; that still has to be checked page by page. This class cannot solve it, but it can tell layout code how much room to add, which is why TextScale is public. Its comment has to say that the fonts already include the factor, or someone will multiply a font size a second time. Read before Load it is 1, so the comment also asks for it to be read afterwards.

A test should pin the unset case first, comparing Size for a small and a large font with 10 and 32 and TextScale with 1. Then it should cover 125, 125 with a trailing space, the limits 80 and 150, values just outside them such as 79 and 151, and unreadable text such as "big" or "1.25". Load fills state shared by the whole process, so each value probably needs a process of its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using IxreLio.Properties;
@@ -47,6 +48,23 @@
     private const int _Size32 = 32;
     private const int _Size10 = 10;
 
+    /// <summary>
+    /// Environment variable holding the text scale as a whole percentage, such as 125.
+    /// </summary>
+    private const string _TextScaleVariable = "LAUNCHER_TEXT_SCALE";
+
+    // In percent. At the lower limit the smallest font is 8 points, at the upper limit the
+    // largest is 48.
+    private const int _TextScaleDefault = 100;
+    private const int _TextScaleMin = 80;
+    private const int _TextScaleMax = 150;
+
+    /// <summary>
+    /// Percentage applied to every size above. Only Load sets it, because controls keep the Font
+    /// they were given and a later change would leave them with mixed sizes.
+    /// </summary>
+    private static int _textScalePercent = _TextScaleDefault;
+
     public static Font TitleBar => Bold14;
     public static Font Reg32 => Get(DORMELIAFont.GolosTextRegular, _Size32, FontStyle.Regular);
     public static Font Bold32 => Get(DORMELIAFont.GolosTextRegular, _Size32, FontStyle.Bold);
@@ -64,6 +82,12 @@
 
     public static Font Reg10 => Get(DORMELIAFont.GolosTextRegular, _Size10, FontStyle.Regular);
     public static Font Bold10 => Get(DORMELIAFont.GolosTextRegular, _Size10, FontStyle.Bold);
+
+    /// <summary>
+    /// Factor by which the fonts are enlarged or reduced, 1 when the user has chosen nothing.
+    /// Read it after Load to make room for the text; the fonts themselves already include it.
+    /// </summary>
+    public static float TextScale => _textScalePercent / 100f;
 
     private static void LoadFont(byte[] fontBytes)
     {
@@ -92,8 +116,29 @@
         }
     }
 
+    /// <summary>
+    /// The percentage the user asked for, held to the limits; the default when the variable is
+    /// unset or is not a whole number.
+    /// </summary>
+    private static int ReadTextScale()
+    {
+        string value = Environment.GetEnvironmentVariable(_TextScaleVariable);
+
+        // White space is allowed since a command line easily leaves some after the value.
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(value, styles, CultureInfo.InvariantCulture, out int percent))
+        {
+            return _TextScaleDefault;
+        }
+
+        return Math.Max(_TextScaleMin, Math.Min(_TextScaleMax, percent));
+    }
+
     public static void Load()
     {
+        // Must be known before the first font is built.
+        _textScalePercent = ReadTextScale();
+
         LoadFont(Resources.Golos_Text_Regular);
         LoadFont(Resources.Golos_Text_Medium);
         LoadFont(Resources.Golos_Text_DemiBold);
@@ -115,7 +160,10 @@
             throw new Exception("Invalid font");
         }
 
-        // Every property read builds a new Font that the caller owns. The size is in points.
-        return new Font(GetFamily(_fontNames[(int)font]), size, style);
+        // The size is in points, before scaling. At 100 percent the result is exactly that size.
+        float scaledSize = size * _textScalePercent / 100f;
+
+        // Every property read builds a new Font that the caller owns.
+        return new Font(GetFamily(_fontNames[(int)font]), scaledSize, style);
     }
 }
